The screen XML lists its buttons in whatever order they happen to be enumerated, so the same screen can be written out differently from one time to the next. The buttons should always come out in a fixed order, ascending by ID, so the output is predictable and comparable.

ToXml loops straight over Buttons.Values, and the comment above the loop admits that a Hashtable gives no promise about enumeration order. The sequence of button elements therefore depends on hash codes and on how the table was filled, not on anything about the screen. The agent passes this string along as its SCREEN_XML parameter, so the arbitrary order leaves the program. Two screens with equal content can yield different text, and any receiver that takes the elements in document order gets them shuffled.

I sort at the moment of writing and leave the table alone. Swapping Buttons for an ordered collection would be the other route, but it is a public field, and callers index it by keys such as "button1" and call Remove on it, so its type should stay. Copying the values into an ArrayList and sorting that copy touches nothing they use. I sort on ID because it is numeric: by title, "button10" would land before "button2". IDs probably rise with a button's position within a screen, though that still has to be checked where they are assigned.

Take three buttons with IDs 5202, 5204 and 5206. Under the present loop they may be written as 5206, 5202, 5204 or any other permutation. With the sort they are always written as 5202, 5204, 5206, whatever order they were added in.

Nothing obviously forbids two buttons sharing an ID, and ArrayList.Sort is not stable, so a tie would let the arbitrary order back in. The comparer therefore falls back to an ordinal comparison of Title, which also keeps culture settings out of the result. An empty table still gives an empty buttons element. Element names and values do not change, only the sequence. A test should add the same buttons in two different orders and expect identical strings, and should include a pair with equal IDs and different titles.

@@ -76,8 +76,10 @@
 			writer.WriteElementString ("id", ID.ToString ());
 			writer.WriteElementString ("name", Name);
 			writer.WriteStartElement ("buttons");
-			// Hashtable enumeration order is unspecified, so buttons may come out in any order.
-			foreach (Button b in Buttons.Values)
+			// Hashtable enumeration order is unspecified, so sort a copy to get a fixed order.
+			ArrayList sorted = new ArrayList (Buttons.Values);
+			sorted.Sort (new ButtonComparer ());
+			foreach (Button b in sorted)
 			{
 				writer.WriteStartElement ("button");
 				writer.WriteElementString ("id", b.ID.ToString ());
@@ -97,5 +99,19 @@
 			public string Name;
 			public string Title;
 		}
+
+		// Orders buttons by ID, and by title where two share the same ID.
+		private class ButtonComparer : IComparer
+		{
+			public int Compare (object x, object y)
+			{
+				Button first = (Button) x;
+				Button second = (Button) y;
+				int result = first.ID.CompareTo (second.ID);
+				if (result != 0)
+					return result;
+				return string.CompareOrdinal (first.Title, second.Title);
+			}
+		}
 	}
 }
